When a screen focuses a scroll position, the easing always takes about a quarter second because the rate is fixed in code. Designers cannot slow the motion down for long pages, and they cannot make it jump straight to the target. Each screen should have its own focus-scroll duration, set in the inspector, with zero meaning an instant jump. Existing screens should keep their current feel.

`FocusScrollPosition` first waits for the end of the frame. It then works out a normalized target from the content height, the canvas reference height and the scroll padding. The view eases toward that target with `Mathf.SmoothStep`, and `t` grows by `Time.deltaTime * 4.0f` each frame, so the motion always takes roughly 0.25 seconds. After the loop the position is snapped to `targetPos`. The speed is a literal in the loop header. Every screen therefore scrolls at the same pace, however tall its content is and however the designer wants it to feel. A large jump across a long page and a small nudge both finish in the same quarter second. No screen can opt out of the animation.

I want a serialized float on the screen, next to `scrollRect` and `scrollviewRoot`, that holds the easing duration in seconds. Its default is 0.25, and the loop divides `Time.deltaTime` by it. Dividing by 0.25 gives exactly the same step as multiplying by 4 in floating point, because 0.25 is a power of two. Screens that already exist in scenes or prefabs have no stored value for the field, so they take the initializer and behave exactly as they do now. The same holds when a screen is configured from JSON that leaves the field out. I prefer a duration in seconds to a "rate" multiplier. It is what a designer thinks in, and it lets zero mean "instant" in a natural way.

The zero case needs care. Dividing by zero would give an infinite step, and a negative duration would make `t` shrink, so the loop would never end. I wrap the loop in a check that the duration is greater than zero. When it is not, the coroutine falls straight through to the existing snap line, and the view jumps to `targetPos` on the frame after layout. The early exit when the scroll range is not positive stays ahead of all this, so a page that fits still does nothing. The comment above the loop describes a fixed rate of 4 per second, so I rewrite it to describe the configurable duration and the instant case.

Here are two examples at 60 frames per second, where `deltaTime` is about 0.0167. With a duration of 0.5, `t` grows by about 0.033 per frame, and the ease takes about 30 frames. The current code takes about 15 frames. With a duration of 0, the current code has no equivalent. The new code skips the loop, and `verticalNormalizedPosition` is set to the target right after the end-of-frame wait. For the example already in the comments above it, a `p_pos` of -600 against a range of 1200, that target is 0.5.

A test should pin down three cases. With a duration of zero or less, the position equals the target after the first yield. With the default, the final value is still the target. A negative duration must not hang the coroutine. Callers such as `VONestedUIController` only start the coroutine with an offset, so they need no changes.

@@ -22,6 +22,9 @@
         public UnityEngine.UI.ScrollRect scrollRect;
         public RectTransform scrollviewRoot;
 
+        [Tooltip("Seconds taken to ease the scroll view to a focused position. Zero or less jumps immediately.")]
+        public float focusScrollDuration = 0.25f;
+
         private CanvasScaler canvasScaler;
         private VORectController rectController;
 
@@ -316,12 +319,15 @@
             float startPos = scrollRect.verticalNormalizedPosition;
             float targetPos = 1.0f - Mathf.Abs(p_pos) / contentHeight;
 
-            // At a rate of 4 per second the scroll eases over about a quarter second. The last
-            // step is snapped after the loop.
-            for (float t = 0; t < 1; t += (Time.deltaTime * 4.0f))
-            {
-                scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(startPos, targetPos, t);
-                yield return null;
+            // The scroll eases over focusScrollDuration seconds (a quarter second by default). A
+            // duration of zero or less skips the easing. The last step is snapped after the loop.
+            if (focusScrollDuration > 0.0f)
+            {
+                for (float t = 0; t < 1; t += (Time.deltaTime / focusScrollDuration))
+                {
+                    scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(startPos, targetPos, t);
+                    yield return null;
+                }
             }
 
             scrollRect.verticalNormalizedPosition = targetPos;
